A connection settings string is meant to survive a bad field: the unusable value is dropped and the default takes its place. That fails for values that read fine but cannot work. A port such as 70000 or -1, an address that is not an IP address, and a negative retry limit all come through parsing untouched. A bad port or address then only fails when the connection uses it, far from the string that caused it. Such fields should get the same defaults as blank or non-numeric ones. Every usable value, including port 0 and a retry limit of 0, must come through as it does now.

The comment at the top of the file makes a promise: a malformed value keeps its default instead of failing the whole string. For the port and the retry limit, the present code keeps that promise only for text that does not parse. ParseInt returns whatever int.TryParse yields and uses the fallback only when parsing fails, so any number that fits in an int counts as good. The address has even less of a check: it is replaced only when it is blank.

The device id shows why this gap is easy to miss. It is read with ushort.TryParse, so the type itself rejects anything outside 0..65535 and the fallback follows. Port and RetryLimit are plain ints, and for them the type says nothing about what is sensible. The limits have to come from the field, and at present nobody supplies them.

The effect shows up later. HsmsHostConnection passes the address to IPAddress.Parse and the port to a TcpListener or to ConnectAsync. With a port of 70000 those calls throw an out-of-range exception, and with an address such as "eqp-01" the parse throws a FormatException. Either way the settings object looked healthy when it was built, and the error surfaces in the connection code, where the string behind it is no longer at hand.

Take "HSMS,7,Active,eqp-01,70000". Today it gives IpAddress "eqp-01" and Port 70000, neither of which the connection can use. With the new lines it gives "127.0.0.1" and 5000, exactly what the same string yields today with a blank address and "notaport" in the port field. By contrast, "HSMS,7,Passive,127.0.0.1,5001" gives Passive, 127.0.0.1 and 5001 both before and after.

For the numbers I give ParseInt a lower and an upper bound instead of writing a separate helper for each field. Both of its uses need the same rule, parse and then check the range, and only the limits differ. Making the bounds required also means that anyone who reads another integer field through this helper has to decide what range it allows. Clamping 70000 to 65535 is the other option, but it would invent a port that nobody wrote, while the fallback is what the file already says it does.

Port 0 needs a deliberate choice. It is useless as a target for an active connection, but a passive listener accepts it and lets the system pick a free port. Somebody may rely on that, so I take the range from IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0..65535, and leave 0 alone. The retry limit gets a similar reading: 0 is a meaningful count, so only values below zero are turned away, and there is no upper cap. A field of "-1" becomes 3, while "0" stays 0. I should still check that no code treats a negative RetryLimit as "unlimited"; nothing in this file suggests that meaning.

For the address I use IPAddress.TryParse, because it accepts the same text as the IPAddress.Parse call the connection makes later. Anything it rejects would have thrown there anyway, so no working configuration loses its address. I keep the trimmed text and do not write back the parsed form, so an address that is accepted reads just as it did before. A blank field also fails TryParse, which means the separate blank check can go without changing its result. Resolving host names would be a new feature and would bring a network lookup into a parser, so I leave that out.

There is a cost to name. A mistyped address now turns quietly into loopback, where before it raised an error once the connection was opened. Throwing a FormatException from CreateFromString would be louder, and the method does that already when there are too few fields. But it would go against the stated rule for single fields, and a blank address already becomes loopback. Following one rule for every field seems better to me than making the address an exception.

Some comments have to move along with the behaviour. The file header should mention out-of-range numbers, the summary of CreateFromString should say which values count as unusable, and the remark about the 5000 default should cover a port outside the range. That file also needs the System.Net import for IPAddress and IPEndPoint. Signatures and property defaults that other code relies on stay as they are; only private helpers change shape.

Tests should pin the edges and not just one bad value. Ports 0 and 65535 are kept, while -1 and 65536 give 5000. An address with spaces around it is trimmed and kept, and a host name gives 127.0.0.1. A retry limit of 0 is kept and -1 gives 3, which takes a string with all eleven fields. The existing case with a blank address and "notaport" should pass unchanged.

@@ -2,10 +2,12 @@
  * Holds HSMS connection parameters with built-in defaults and builds them from one comma-separated
  * string. CreateFromString checks only that the string is non-blank and has enough fields. Each
  * field then goes through a small helper that falls back to a default instead of throwing, so a
- * malformed value keeps the default rather than failing the whole string.
+ * malformed value, or a number outside the range its field allows, keeps the default rather than
+ * failing the whole string.
  */
 using System;
 using System.Globalization;
+using System.Net;
 
 namespace GarnoNex.Secs.Hsms;
 
@@ -31,7 +33,10 @@
     /// <c>"HSMS,DeviceId,Mode,IP,Port,T3,T5,T6,T7,T8,RetryLimit"</c>
     /// (T3..T8 in milliseconds; optional trailing T3..RetryLimit fields). The leading
     /// field is not interpreted; this method picks the
-    /// remaining fields off the comma-separated tail.
+    /// remaining fields off the comma-separated tail. An IP field that is not an IP
+    /// address, a port outside 0..65535 and a negative RetryLimit count as unusable
+    /// and take their defaults (127.0.0.1, 5000 and 3), just as blank or
+    /// non-numeric ones do.
     /// </summary>
     public static ConnectionSettings CreateFromString(string settings)
     {
@@ -52,16 +57,17 @@
                 $"Connection settings '{settings}' has too few fields (need at least HSMS,DeviceId,Mode,IP,Port).");
         }
 
-        // Any mode word other than Passive, including a blank one, selects Active. A missing or
-        // unparsable port gives 5000 here, whereas the property's own default is 0.
+        // Any mode word other than Passive, including a blank one, selects Active. A blank,
+        // unparsable or out-of-range port gives 5000 here, whereas the property's own default
+        // is 0. Port 0 itself is kept, since a passive listener may use it to get a free port.
         ConnectionSettings s = new ConnectionSettings
         {
             DeviceId = ParseUShort(parts[1], 0),
             Mode = parts[2].Trim().Equals("Passive", StringComparison.OrdinalIgnoreCase)
                 ? HsmsConnectionMode.Passive
                 : HsmsConnectionMode.Active,
-            IpAddress = string.IsNullOrWhiteSpace(parts[3]) ? "127.0.0.1" : parts[3].Trim(),
-            Port = ParseInt(parts[4], 5000)
+            IpAddress = ParseAddress(parts[3], "127.0.0.1"),
+            Port = ParseInt(parts[4], 5000, IPEndPoint.MinPort, IPEndPoint.MaxPort)
         };
 
         if (parts.Length > 5)
@@ -86,7 +92,8 @@
         }
         if (parts.Length > 10)
         {
-            s.RetryLimit = ParseInt(parts[10], s.RetryLimit);
+            // Zero is a valid limit, so only a negative count keeps the default.
+            s.RetryLimit = ParseInt(parts[10], s.RetryLimit, 0, int.MaxValue);
         }
 
         return s;
@@ -112,9 +119,34 @@
         return ushort.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort v) ? v : fallback;
     }
 
-    private static int ParseInt(string field, int fallback)
+    /// <summary>
+    /// A number outside min..max is treated like text that is not a number and gives the fallback.
+    /// Both bounds are themselves allowed: for a port, "0" and "65535" are kept, while "-1" and
+    /// "65536" give the fallback.
+    /// </summary>
+    private static int ParseInt(string field, int fallback, int min, int max)
     {
-        return int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : fallback;
+        if (!int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)
+            || v < min
+            || v > max)
+        {
+            return fallback;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Keeps the trimmed text when it is an IP address. Blank text and host names give the
+    /// fallback, because the connection parses this value as an address and does not resolve names.
+    /// </summary>
+    private static string ParseAddress(string field, string fallback)
+    {
+        string address = field.Trim();
+        if (!IPAddress.TryParse(address, out _))
+        {
+            return fallback;
+        }
+        return address;
     }
 
 }
